The cobweb sweep only ever needs 50 physics steps of contact per piece, and that number is fixed in the code. Contact time also carries over from one pass to the next, so a child can rub the broom back and forth in short dabs and still finish. Designers need to tune how long a piece must be swept for each scene. They also want an option, off by default, that makes a piece lose its progress when the broom leaves it, so it has to be swept in one steady stroke. Today's behaviour must stay the default.

Right now OnTriggerStay2D keeps a separate counter for each cobweb piece: a for mangnhen1 and b for mangnhen2. Each call raises the matching counter by one. When a counter equals the literal 50, that piece is swept. The piece tweens to the trigger's position and scales to zero, the effect is spawned, its collider is disabled, and Dem goes up. Nothing ever lowers a or b. The existing comment says so plainly: contact from separate sweeps adds up.

That leaves two gaps. First, the required contact length cannot be changed without editing the code, and it appears twice, once in each branch. Second, there is no way to demand unbroken contact. A player can touch a piece for 30 steps, move away, come back for 20 more, and the piece is swept on the 50th step overall. For a "keep sweeping" mechanic, some scenes will want that to count as starting over.

I plan to expose two serialized fields next to the existing public GameObject references. The first is soBuocCanQuet, an int defaulting to 50, which replaces the literal in both comparisons. The second is quetLienTuc, a bool defaulting to false. When it is on, leaving the trigger resets the counter for that piece. Because both defaults match the current behaviour, every existing scene keeps working as it does now. The same goes for any setup that only adds the component and assigns Choi, such as the garden tests: a component added at runtime still gets the field initialisers.

I keep the count in physics steps instead of switching to seconds. Seconds would need Time.fixedDeltaTime or an accumulated duration, and that would quietly change how long the sweep takes in any project with a non-default fixed step. Keeping steps means the default of 50 means exactly what it means today. The field's doc comment notes that this is about one second at a 0.02 s step.

For the reset, the natural hook is OnTriggerExit2D, the counterpart of the stay callback the class already uses. It matches the same two names, mangnhen1 and mangnhen2, and returns immediately unless quetLienTuc is set. I considered resetting from inside OnTriggerStay2D by comparing frame numbers, but that guesses at contact breaks rather than reading them directly. It would also need an extra field per piece.

One edge case needs care. When the sweep disables a piece's collider, Unity's 2D physics may report an exit for that pair. If the exit handler set the counter back to zero at that moment, the swept piece would hold a fresh counter. That is harmless only as long as it never gets stay calls again. To avoid relying on that, the handler resets a or b only while it is still below soBuocCanQuet. A piece that has been swept keeps its final count, and the equality test can never become true for it a second time. Dem therefore still counts each piece at most once.

Another edge case is a threshold of zero or less. Each branch raises the counter before comparing, so the first comparison already sees 1, and an equality test against 0 or a negative number would never pass. The piece could then never be swept and the step would soft-lock. Start already runs once to load the effect, so I raise soBuocCanQuet to 1 there when it is below 1. The threshold is meant to be set in the inspector before play. Since the test stays an equality check, lowering it at runtime below a counter that has already passed it would still skip that piece. The doc comment says that values below 1 are raised, so the behaviour is documented where designers look.

Here is an example with the defaults, soBuocCanQuet 50 and quetLienTuc false. mangnhen1 overlaps for 30 steps, separates, then overlaps for 20 more. The exit handler returns early, a reaches 50 on the last step, and the piece is swept, exactly as now. With quetLienTuc true and the same input, the exit handler sees a at 30, which is below 50, and sets it to 0. The next 20 steps only bring a to 20, so nothing is swept until the broom stays on the piece for 50 steps in a row. With soBuocCanQuet set to 25 and continuous contact, the piece goes on the 25th step, about half a second at the default step.

Some comments have to change so they stay true. The file header now names soBuocCanQuet instead of the fixed 50 and mentions the continuous mode. The summary on Dem, a and b notes that the counters may be reset. The comment inside the mangnhen1 branch no longer claims the counter is never reset, and it now describes growth per step without the hard-coded one-second figure, which now lives on the field. The mangnhen2 branch only needs its literal swapped.

Nothing about completion changes. The Dem == 2 block, nextbuoc, and the sprite-removal coroutines are untouched, so the icon, the broom lock, the celebration and the hand-off to boxnhoco happen the same way once both pieces are gone.

A test should pin down four things. With the defaults, split contact totalling 50 stay calls still sweeps a piece. With quetLienTuc on, an exit before the threshold sets progress back, so 30 plus 20 calls does not sweep it but 50 consecutive calls do. An exit that arrives after a sweep does not let Dem go past 2. A threshold of 0 set before Start behaves like 1, so the piece is swept on its first stay call.

@@ -1,8 +1,10 @@
 /*
  * Sweeps away two cobweb pieces, mangnhen1 and mangnhen2. Each piece is taken once it has stayed
- * inside this trigger for 50 physics steps: it tweens to this object's position, shrinks, spawns
- * an effect and loses its collider. Dem counts the swept pieces. At two, the broom icon appears,
- * dragging on Choi stops, a celebration animation plays and nextbuoc runs a second later.
+ * inside this trigger for soBuocCanQuet physics steps (50 by default): it tweens to this object's
+ * position, shrinks, spawns an effect and loses its collider. With quetLienTuc on, a piece that
+ * leaves the trigger before it is taken loses its progress, so the steps must come from one
+ * unbroken stay. Dem counts the swept pieces. At two, the broom icon appears, dragging on Choi
+ * stops, a celebration animation plays and nextbuoc runs a second later.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +17,20 @@
 	public GameObject boxnhoco;
 
 	/// <summary>
-	/// Pieces swept so far. a and b are the overlap counters for mangnhen1 and mangnhen2.
+	/// Physics steps a piece must spend inside the trigger before it is swept. At Unity's default
+	/// 0.02 s step, 50 is about one second of contact. Values below 1 are raised to 1 in Start.
+	/// </summary>
+	public int soBuocCanQuet = 50;
+
+	/// <summary>
+	/// When true, a piece that leaves the trigger before it is swept starts over from zero. When
+	/// false, contact from separate sweeps adds up.
+	/// </summary>
+	public bool quetLienTuc = false;
+
+	/// <summary>
+	/// Pieces swept so far. a and b are the overlap counters for mangnhen1 and mangnhen2; they
+	/// are reset on exit only when quetLienTuc is set.
 	/// </summary>
 	int Dem;
 	int a;
@@ -24,6 +39,11 @@
 
 	void Start () {
 		effect =Resources.Load ("effectxong",typeof(GameObject)) as GameObject;
+		// The counters are raised before they are compared, so a threshold below 1 could never
+		// be met.
+		if (soBuocCanQuet < 1) {
+			soBuocCanQuet = 1;
+		}
 	}
 	
 	// Update is called once per frame
@@ -32,11 +52,11 @@
 	}
 	void OnTriggerStay2D(Collider2D other){
 		if (other.gameObject.name == "mangnhen1") {
-			// OnTriggerStay2D fires once per physics step while overlapping, so at Unity's default
-			// 0.02 s step, 50 calls is about one second of contact. The counter is never reset, so
-			// time from separate sweeps adds up.
+			// OnTriggerStay2D fires once per physics step while overlapping, so the counter grows
+			// by one per step of contact. Unless quetLienTuc is set, it is never reset, so time
+			// from separate sweeps adds up.
 			a++;
-			if(a ==50 ){
+			if(a ==soBuocCanQuet ){
 				if (hd2 !=null){
 					Destroy(hd2.gameObject);
 				}
@@ -53,7 +73,7 @@
 		}
 		if (other.gameObject.name == "mangnhen2") {
 			b++;
-			if(b ==50 ){
+			if(b ==soBuocCanQuet ){
 				if (hd2 !=null){
 					Destroy(hd2.gameObject);
 				}
@@ -73,6 +93,21 @@
 			Choi.GetComponent<CsChoiMangNhen>().keo=false;
 			ControllerAniTien.tientien.TienCuoi();
 			Invoke("nextbuoc",1);
+		}
+	}
+	/// <summary>
+	/// In quetLienTuc mode, a piece that leaves the trigger before it is swept loses the steps it
+	/// has gathered. A swept piece keeps its count, so it can never reach the threshold again.
+	/// </summary>
+	void OnTriggerExit2D(Collider2D other){
+		if (!quetLienTuc) {
+			return;
+		}
+		if (other.gameObject.name == "mangnhen1" && a < soBuocCanQuet) {
+			a = 0;
+		}
+		if (other.gameObject.name == "mangnhen2" && b < soBuocCanQuet) {
+			b = 0;
 		}
 	}
 	/// <summary>
